TPSSTATE only finds an entry when the record's first two bytes already have the table's exact form. A lower-case or mixed-case code such as "ca" comes back as "00", and a one-digit number typed as "6 " or " 6" comes back as spaces, just like a truly unknown value. Please accept codes in any letter case, and accept one-digit numbers with the space on either side of the digit. The caller's own first two bytes must stay as supplied, inputs that match today must give the same answer, and unknown values must still return "00" or spaces.

Both step methods compare two bytes of a table entry directly with the record's first two bytes through CompareAlphaToAlpha, and a zero result is the only way to a hit. Nothing between reading the record and that comparison adjusts what the caller supplied. The search therefore succeeds only when the input already has the same spelling as the table: two capital letters, or two digits with a leading zero where one is needed.

That is strict for the kind of value this record carries. A code in small letters is unambiguous, and so is a single digit beside a space, which is what a number field looks like when nobody fills in the zero. The caller cannot tell these apart from a bad value, because a miss is reported only as "00" in one direction and spaces in the other. A formatting difference ends up looking like an unknown state.

Take the record "ca" followed by two spaces, so the first bytes are 99 and 97. Today the code search compares those with every entry's first two bytes, finds nothing equal, and leaves "00" in bytes 2-3. With the key raised to capitals the bytes compared are 67 and 65. Suppose the table pairs CA with 06, as it probably does; the record then ends as "ca06", with the caller's small letters still in place.

Now take "6 " with bytes 54 and 32. The number search compares them with the second pair of bytes in each entry, where the value is stored as "06", that is 48 and 54. They differ, so bytes 2-3 become spaces. With the new key, the digit moves to the second position and 48 goes in front, so the same entry matches and its code is written. The input " 6" reaches the same key by replacing only the leading space.

I want the adjustment to happen in a private two-byte key and not in the record. Rewriting bytes 0-1 in place would be shorter, because the comparisons could stay as they are, but the record belongs to the caller. A program that passes "ca" and later prints or stores the whole record would find its input silently changed. Writing only to bytes 2-3 keeps the record's contract the same as the header describes it.

The other route is to compare loosely inside each step, for example by trying the capital form and the small form for every entry. That repeats the same work up to 53 times a search, and it puts two different rules into two methods that are otherwise near twins. Preparing the key once, before the direction is chosen, leaves each step with a single comparison and merely changes which array it reads from.

The direction test can stay on the raw first byte. Codes begin with a letter, and a small letter is higher than its capital, so anything that selects the code search in capitals also selects it in small letters. On the number side, a first byte at or below literal byte 2 selects the search; a digit has to qualify already for numbers to work, and a space, 32, is lower than any digit. So " 6" and "6 " both go where they should.

One preparation step can serve both directions because its rules do not collide. Raising letters has no effect on digits or spaces, and the zero is supplied only when one byte is a digit and the other is a space. Two spaces stay two spaces, and "A " keeps its space, so both probably still miss. A mixed pair such as "1a" becomes "1A", which is neither a code nor a number in the table's form, so it misses as before.

I use fixed ASCII ranges for the letter and digit checks, not the char helpers from the framework. The record is handled as bytes throughout this code, with 32, 48 and 49 written as plain values, and the current culture should have no say in a table lookup. Only 97 to 122 are shifted down by 32. Bytes above that range, including anything outside ASCII, go through untouched, so they cannot turn into a letter by accident.

The key lives in the per-call locals beside linkBytes and linkIndex, since it has the same lifetime. The working storage block would also hold two bytes, but that would add another offset to keep track of and would leave a previous call's input behind. A small array per call is a fair price for that. The array is filled before either loop starts, so no step can meet an empty key.

Two capitals or two digits produce a key identical to the record's bytes, so every input that finds an entry today finds the same one. The visible difference is confined to inputs that used to miss purely because of their form. A caller that leans on "00" to reject small letters would notice, and that is the change being asked for. I know the program is called by its class name with a four-byte Reference and cancelled by name; both keep working, as the entry point's signature is untouched.

Tests should pin the new forms against the old ones: "ca", "Ca" and "cA" must give the same number as "CA", and " 6" and "6 " the same code as "06". Each should also assert that bytes 0-1 are exactly what went in. For misses, "zz" should still give "00" and two spaces should still give spaces. One case with a non-zero Reference index is worthwhile, because the key starts at position 0 while the record does not have to. Any existing expectation that small letters fail still has to be checked for.

@@ -4,6 +4,10 @@
  * per step. The counter field and a flag byte in working storage are shared between c and the two
  * step methods. The record's first byte picks the direction, the answer is written into bytes 2-3
  * of the same record, and _MF_CANCEL makes the next call reload the table.
+ *
+ * A code may be given in any letter case, and a one-digit number may be given with a space on
+ * either side of the digit. Both are brought to the table's form in a separate search key, so
+ * bytes 0-1 of the caller's record are only read, never rewritten.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -51,6 +55,11 @@
       // The flag is reset to ASCII '0' before each search, and the steps set it to '1' to stop the
       // loop; without the reset, a flag left from the previous call would end the search at once.
       this._MF_WSBLOCK[432] = 48;
+      // The steps compare against this key and not against the record itself, so it has to be ready
+      // before either loop starts.
+      TPSSTATE.PrepareKey(ref locals);
+      // The direction is still taken from the record: a small letter lies above its capital, and a
+      // space lies below every digit, so neither changes the side it falls on.
       // A first byte at or below literal byte 2 selects the number-to-code search, and anything
       // else selects the code-to-number search.
       if (locals.linkBytes[locals.linkIndex] <= TPSSTATE._MF_LITBLOCK[2])
@@ -101,14 +110,54 @@
     Alphanumeric.CopyBlock(this._MF_WSBLOCK, 0, TPSSTATE._MF_LITBLOCK, 3, 212);
   }
 
-  // The number given in linkage bytes 0-1 is looked up; its code goes to bytes 2-3 (spaces when
-  // no entry has it).
+  /// <summary>
+  /// Builds the two-byte search key from linkage bytes 0-1. The table holds codes in capitals and
+  /// numbers with two digits, so letters are raised to capitals and a lone digit gets a leading
+  /// zero. Any other input is copied as it stands.
+  /// </summary>
+  private static void PrepareKey(ref TPSSTATE._MF_LCTYPE_1 locals)
+  {
+    byte first = TPSSTATE.ToCapital(locals.linkBytes[locals.linkIndex]);
+    byte second = TPSSTATE.ToCapital(locals.linkBytes[locals.linkIndex + 1]);
+    // A lone digit may stand on either side of the space: " 6" and "6 " both become "06". Two
+    // spaces are left alone, so an empty input is still a miss.
+    if (first == 32 && TPSSTATE.IsDigit(second))
+    {
+      first = 48;
+    }
+    else if (TPSSTATE.IsDigit(first) && second == 32)
+    {
+      second = first;
+      first = 48;
+    }
+    locals.keyBytes = new byte[2];
+    locals.keyBytes[0] = first;
+    locals.keyBytes[1] = second;
+  }
+
+  /// <summary>
+  /// Raises an ASCII small letter to its capital and returns every other byte unchanged.
+  /// </summary>
+  private static byte ToCapital(byte value)
+  {
+    if (value >= 97 && value <= 122)
+      return (byte) (value - 32);
+    return value;
+  }
+
+  /// <summary>
+  /// Tells whether the byte is one of the ASCII digits '0' to '9'.
+  /// </summary>
+  private static bool IsDigit(byte value) => value >= 48 && value <= 57;
+
+  // The number in the search key, prepared from linkage bytes 0-1, is looked up; its code goes to
+  // linkage bytes 2-3 (spaces when no entry has it).
   private void _MF_PERFORM_4_0(ref TPSSTATE._MF_LCTYPE_1 locals)
   {
     // Entry n starts at (n-1)*4, so counter 3 gives offset 8, with the code in bytes 8-9 and the
     // number in bytes 10-11.
     int entry = (this.counter - 1) * 4;
-    if (Alphanumeric.CompareAlphaToAlpha(this._MF_WSBLOCK, entry + 2, locals.linkBytes, locals.linkIndex, 2) == 0)
+    if (Alphanumeric.CompareAlphaToAlpha(this._MF_WSBLOCK, entry + 2, locals.keyBytes, 0, 2) == 0)
     {
       Alphanumeric.CopyBlock(locals.linkBytes, locals.linkIndex + 2, this._MF_WSBLOCK, entry, 2);
       this._MF_WSBLOCK[432] = 49;
@@ -120,12 +169,12 @@
     }
   }
 
-  // The code given in linkage bytes 0-1 is looked up; its number goes to bytes 2-3 ("00" when no
-  // entry has it).
+  // The code in the search key, prepared from linkage bytes 0-1, is looked up; its number goes to
+  // linkage bytes 2-3 ("00" when no entry has it).
   private void _MF_PERFORM_4_1(ref TPSSTATE._MF_LCTYPE_1 locals)
   {
     int entry = (this.counter - 1) * 4;
-    if (Alphanumeric.CompareAlphaToAlpha(this._MF_WSBLOCK, entry, locals.linkBytes, locals.linkIndex, 2) == 0)
+    if (Alphanumeric.CompareAlphaToAlpha(this._MF_WSBLOCK, entry, locals.keyBytes, 0, 2) == 0)
     {
       Alphanumeric.CopyBlock(locals.linkBytes, locals.linkIndex + 2, this._MF_WSBLOCK, entry + 2, 2);
       this._MF_WSBLOCK[432] = 49;
@@ -171,6 +220,11 @@
   {
     public byte[] linkBytes;
     public int linkIndex;
+    /// <summary>
+    /// The two bytes searched for, in the table's form. They start at index 0, unlike the record,
+    /// which starts at linkIndex.
+    /// </summary>
+    public byte[] keyBytes;
     public RunUnitThread _MF_THREAD_ID;
   }
 }
